The debug test apps are always copied from two fixed build output paths under one user's profile, so a developer with the sources elsewhere can't use them without changing code. Let TEST_APP_SOURCE_FOLDER and TEST_APP_CORE_SOURCE_FOLDER each name the folder for one app, with today's paths still used when a variable is unset or blank. A missing source folder should be reported by path and variable name before either bucket folder is wiped, so that a typo doesn't destroy a good copy. A source at or inside a bucket folder that gets wiped should be refused.

The two build output folders are static readonly strings holding absolute paths under one particular user's profile, and GetTestApps hands them straight to SetupAppFolder. Nothing can influence them from outside. On a machine where the sources sit anywhere else, the debug apps only work after changing those literals locally, and such a change is easy to commit by accident and then breaks the next person.

The need reaches beyond this class. The main window concatenates the result of GetTestAppsWithLifetime, with a lifetime of one minute, onto its own application list. A failure to find the build output therefore surfaces there and not in some isolated tool. Whether that call is wrapped in a handler still has to be checked, but either way the developer should get a message that says what to set.

I choose environment variables, one per app. They need no new file, no new dependency and no signature change, so the existing call compiles and behaves as before. An extra parameter on GetTestAppsWithLifetime would push a machine-specific path into the caller, which is the same problem one level up. Searching upwards from the running executable for the test projects is tempting, but it guesses at a checkout layout, and it would still fail for anyone who builds to a custom output folder.

The present paths stay as the defaults. With neither variable set, ResolveSourceFolder receives null from Environment.GetEnvironmentVariable and falls back to the same literal that is passed today, so the developer whose machine matches those paths notices nothing. I treat a blank value like an unset one, because clearing a variable in a launch profile often leaves an empty or whitespace string behind, and Path.GetFullPath would reject that with an unhelpful error.

Take TEST_APP_SOURCE_FOLDER set to D:\work\TestApp\bin\Debug, with that folder present. Under the present lines the value is ignored and the first SetupAppFolder call still gets the fixed profile path. Under the new lines the call gets D:\work\TestApp\bin\Debug, while the second app, whose variable is unset, keeps its own default. The two settings are independent, so a person can move just one of them.

Making the path configurable makes a second weakness matter more. SetupAppFolder deletes the existing destination with a recursive Directory.Delete and only afterwards refills it, so a wrong source is discovered when the previous copy is already gone. With a fixed path that happens mostly when the app hasn't been built. With a path typed by hand it happens on every typo. The check for existence therefore belongs before the wipe, and not within the copying.

For the same reason I resolve both folders before calling SetupAppFolder at all. Suppose the first variable is fine and TEST_APP_CORE_SOURCE_FOLDER is D:\work\missing. If each app were resolved just before its own copy, the first bucket folder would be wiped and refilled before the second one fails. With both resolved up front, ResolveSourceFolder throws a DirectoryNotFoundException that gives D:\work\missing and the variable name, and both bucket folders are left as they were. The check applies to the default paths too, so an app that simply isn't built also gets the clearer message.

There is one setting that existence alone doesn't catch. Someone could point a variable at a bucket's own current folder, perhaps to reuse the files already there. That folder exists, passes the first check, and is then deleted before anything is read from it. So the resolver also compares the source with both bucket folders, not only the one belonging to the app in question, because the first copy wipes its folder before the second app's source is read. A match or a nested path gives an InvalidOperationException that names the offending path and the variable.

That comparison needs some care. A plain StartsWith on the raw paths would treat a sibling such as current2 as lying inside current. IsSameOrInside puts exactly one trailing separator on both sides first, so current2\ does not begin with current\, whereas current\ and current\x86\ both do. It ignores case, since the paths here are Windows paths and a difference in casing still means the same folder. I only refuse a source at or below a wiped folder. A source above one is odd, but the refusal would go further than protecting the files being read calls for, and it could reject something that works today.

To make the comparison I need the destination path outside SetupAppFolder, so its Path.Combine moves into a small GetBucketFolder helper that both places use. Building the same string twice would risk the check guarding one folder while the delete hits another. The combined parts are unchanged: the downloads folder, the Guid in its default form, and current.

Relative values go through Path.GetFullPath and so are taken from the current directory of the process. I note that in a comment, because a debugger may start the program somewhere unexpected; the error message prints the full path, which makes a wrong starting point obvious. The variables are read while the records are being prepared, so a change made after the array is cached has no effect until a restart. That fits the once-per-process refresh that the header comment describes. The header and the comment above the literals also need new wording, since the paths are now defaults and no longer the only source.

A test should pin four things: an unset or blank variable gives the default path; a variable naming an existing folder makes that folder's files appear under the right bucket; a missing folder for the second app throws and leaves an existing file in the first bucket folder untouched; and a source equal to or inside either bucket folder is refused, while a neighbouring current2 is accepted. As the array is cached in a static field and the helpers are private, such tests probably need a fresh process per case or some reflection, and they have to restore the variables afterwards.

@@ -4,6 +4,8 @@
  * GetTestApps, which wipes and refills both bucket folders before building the records. Later
  * calls reuse the same cached array and only reset each record's expiry. GetAppFiles walks a
  * downloaded folder and yields relative paths with hashes taken from FileHashesCache.
+ * The build output folders have fixed defaults; TEST_APP_SOURCE_FOLDER and
+ * TEST_APP_CORE_SOURCE_FOLDER override them on machines where the sources live elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
     public static class DebugUtils
     {
         /// <summary>
-        /// Build output folders whose full contents are copied into the two bucket folders by
+        /// Default build output folders, used when the matching environment variable below isn't
+        /// set. The full contents of the chosen folders are copied into the two bucket folders by
         /// SetupAppFolder.
         /// </summary>
         private static readonly string TestAppSourceFolder = @"C:\Users\devuser\stuff\src\VelreTro\Test\TestApp\bin\Debug";
         private static readonly string TestAppCoreSourceFolder = @"C:\Users\devuser\stuff\src\VelreTro\Test\TestAppCore\bin\Debug\net5.0-windows";
+
+        /// <summary>
+        /// Environment variables that point a test app at another build output folder. Each one
+        /// works on its own, so either app can be moved without the other.
+        /// </summary>
+        private const string TestAppSourceVariable = "TEST_APP_SOURCE_FOLDER";
+        private const string TestAppCoreSourceVariable = "TEST_APP_CORE_SOURCE_FOLDER";
 
         /// <summary>
         /// App ids identify the records, while the bucket ids name the folders under Downloads that
@@ -66,8 +76,13 @@
         {
             // Folders are filled before the records are returned, so the files exist by the time
             // the records are used.
-            SetupAppFolder(TestAppBucketID, TestAppSourceFolder);
-            SetupAppFolder(TestAppCoreBucketID, TestAppCoreSourceFolder);
+            // Both sources are checked before either folder is wiped, so a bad setting for one app
+            // leaves both bucket folders as they were.
+            var testAppSource = ResolveSourceFolder(TestAppSourceVariable, TestAppSourceFolder);
+            var testAppCoreSource = ResolveSourceFolder(TestAppCoreSourceVariable, TestAppCoreSourceFolder);
+
+            SetupAppFolder(TestAppBucketID, testAppSource);
+            SetupAppFolder(TestAppCoreBucketID, testAppCoreSource);
 
             return new UserApplication[]
             {
@@ -103,11 +118,9 @@
         /// <param name="sourceFolder"></param>
         private static void SetupAppFolder(Guid bucketId, string sourceFolder)
         {
-            // Files land in Downloads\{bucketId}\current, the Guid written in its default
-            // hyphenated form.
-            var destFolder = Path.Combine(LocalFolders.Downloads, bucketId.ToString(), "current");
-
-            // destroy the existing folder
+            var destFolder = GetBucketFolder(bucketId);
+
+            // destroy the existing folder; ResolveSourceFolder made sure the source isn't in it
             if (Directory.Exists(destFolder))
                 Directory.Delete(destFolder, true);
             // The folder is recreated empty, so files that are gone from the source don't linger.
@@ -125,6 +138,50 @@
                 // target is new.
                 File.Copy(file, destFile);
             }
+        }
+
+        /// <summary>
+        /// Files land in Downloads\{bucketId}\current, the Guid written in its default hyphenated
+        /// form.
+        /// </summary>
+        private static string GetBucketFolder(Guid bucketId)
+        {
+            return Path.Combine(LocalFolders.Downloads, bucketId.ToString(), "current");
+        }
+
+        /// <summary>
+        /// Picks the build output folder of one test app: the value of the environment variable, or
+        /// the default when the variable is unset or blank. Changes nothing on disk.
+        /// </summary>
+        private static string ResolveSourceFolder(string variable, string defaultFolder)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            // A relative value is taken from the current directory of the process.
+            var sourceFolder = Path.GetFullPath(string.IsNullOrWhiteSpace(value) ? defaultFolder : value);
+
+            if (!Directory.Exists(sourceFolder))
+                throw new DirectoryNotFoundException(
+                    $"Test app build output not found at '{sourceFolder}'. Build the test app or set {variable} to its output folder.");
+
+            // Either bucket folder may be wiped before this source is read, so both are checked.
+            foreach (var bucketId in new[] { TestAppBucketID, TestAppCoreBucketID })
+            {
+                if (IsSameOrInside(sourceFolder, GetBucketFolder(bucketId)))
+                    throw new InvalidOperationException(
+                        $"Test app build output '{sourceFolder}' is in a bucket folder that gets wiped. Set {variable} to another folder.");
+            }
+
+            return sourceFolder;
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The closing separator keeps a sibling like current2 from matching current.
+            var separator = Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            var fullFolder = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
